The numbers in the desk scene's commands are read using the machine's language settings. On a machine set to German, where the point separates thousands, "wait 0.5" waits five seconds instead of half a second, and "mouse 400.5 300" puts the cursor at x 4005. The same script therefore plays differently from one machine to the next. A number that cannot be read at all, or a mouse command missing its Y, throws and ends the run instead of being reported. Commands should read decimals with a point everywhere and report unreadable numbers the way unknown commands are reported.

Command splits the trimmed line once into the command word and the rest. The "mouse" case then splits the rest on single spaces and hands xy[0] and xy[1] to float.Parse. The "wait" case hands the whole rest to float.Parse and divides by the frame length of 1/60 to get a number of frames. float.Parse without a format provider uses the current culture, and its default styles include AllowThousands. That is where the problem comes from.

Take "wait 0.5". With an English culture it parses as 0.5, 0.5 / (1/60) rounds to 30, and 30 frames run. With a German culture the point is the group separator, AllowThousands accepts it, and the text parses as 5. Then 300 frames run, ten times as many as the script meant. Nothing warns about it, and any later "show" prints positions from a different moment in the game. For "mouse 400.5 300" the cursor ends up at 4005, far off the screen. Command scripts are written once and then replayed by the test suite and by the example program, so their meaning must not depend on where they run. The scene is full of German names, so a German machine is a likely place for this to happen.

The second weakness is in the same two cases. float.Parse throws FormatException on text it cannot read. "mouse 10" indexes xy[1] past the end and throws IndexOutOfRangeException. "mouse 10  20" with a doubled space gives an empty middle entry, so xy[1] is "" and the parse throws. The example program passes lines straight through from its input, so one typo ends the whole session. Yet the default case shows how the file wants bad input handled: it prints "unknown command: " and carries on. A command whose numbers are wrong is just as much a bad command.

I considered setting the thread's culture to invariant at the start of Build, because that would fix both parses at once. But it changes how every other part of the program formats and parses numbers, including the scripts under test, which is far more than this method should touch. Passing CultureInfo.InvariantCulture at the two call sites keeps the fix inside the command reader. Both call sites need the same thing: read invariantly, and on failure report and skip. So I give them a small private helper that takes the word and the whole line, tries float.TryParse with NumberStyles.Float and the invariant culture, and prints "not a number in command: " plus the line when the parse fails. It returns a bool with the value in an out parameter, so each case can break out early. This needs System.Globalization, which the file does not import yet.

For the styles I choose NumberStyles.Float without AllowThousands. Keeping the thousands separator under the invariant culture would make "wait 0,5", as someone used to a comma would write it, read as 5. That is the same silent tenfold error with the roles swapped. Without it, "0,5" is rejected and reported, which is what should happen to it. The cost is that "1,000" no longer parses anywhere. No command here needs thousands, since waits are seconds and mouse positions are pixels.

The mouse case now splits with RemoveEmptyEntries, so repeated spaces between X and Y are allowed. Fewer than two entries prints "mouse needs X and Y: " with the line and skips. I keep the check at fewer than two rather than exactly two. A line with a stray third word is ignored today, and such lines should keep working. The important ordering is that Engine.mouseOver is cleared and Input.mousePosition is set only after both numbers have been read. A rejected mouse command then leaves the cursor exactly where it was, instead of clearing the hover and throwing halfway.

In the wait case the helper reads rest.Trim(). A failure breaks before any frame runs. A negative or tiny wait still rounds to zero or below and runs no frames, as the loop condition already ensures. A local function or lambda would also work for the helper, but the file keeps its helpers as static methods next to Place, Prefab and Source, so a private static method at the end of the class fits best. The out variables x, y and seconds live in the shared switch block. They do not clash with xy or with the loop's i.

With the new lines, "wait 0.5" gives 30 frames on every machine. "mouse 400.5 300" puts the cursor at (400.5, 300, 0). "wait half" prints "not a number in command: wait half" and the next command runs. "mouse 10" prints "mouse needs X and Y: mouse 10" and nothing moves. Under the current lines the first two depend on culture and the last two throw.

The doc comment on Command lists the commands but says nothing about number format or errors, so I extend it with one short statement. Numbers use a point for decimals, and a command whose numbers cannot be read is reported and skipped like an unknown one. "click", "right", "esc" and "show" take no numbers and stay as they are. Build and its callers are unaffected. Every well-formed command a caller sends today on an English-culture machine behaves the same.

A test should pin down the culture case directly. Set CultureInfo.CurrentCulture to de-DE, build the scene, run "wait 0.5", and check that the game advanced by 30 frames and not 300, for example through a timer-driven object's state. It should also run "mouse 1,5 2" and "wait x" and confirm that neither throws and that later commands still run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -99,6 +100,8 @@
     /// Runs one command: click NAME (left button down over NAME for a frame, up over it the next),
     /// right (right button, one frame), mouse X Y (the cursor at pixel X, Y), esc (Escape, one
     /// frame), wait S (S seconds of frames) or show NAME (where each object of that name is).
+    /// Numbers are written with a point for decimals on every machine; a command whose numbers
+    /// cannot be read is reported and skipped, like an unknown one.
     /// </summary>
     public static void Command(string line)
     {
@@ -122,12 +125,19 @@
                 Engine.Frame(frame);
                 break;
             case "mouse":
-                string[] xy = rest.Split(' ');
+                string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (xy.Length < 2)
+                {
+                    Console.WriteLine("mouse needs X and Y: " + line);
+                    break;
+                }
+                if (!Number(xy[0], line, out float x) || !Number(xy[1], line, out float y)) break;
                 Engine.mouseOver = null;
-                Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
+                Input.mousePosition = new Vector3(x, y, 0);
                 break;
             case "wait":
-                for (int i = (int)Math.Round(float.Parse(rest) / frame); i > 0; i--) Engine.Frame(frame);
+                if (!Number(rest.Trim(), line, out float seconds)) break;
+                for (int i = (int)Math.Round(seconds / frame); i > 0; i--) Engine.Frame(frame);
                 break;
             case "show":
                 foreach (GameObject shown in Engine.objects)
@@ -143,4 +153,15 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads a number of a command with a point for decimals, whatever the machine's language,
+    /// or reports the command when the number cannot be read.
+    /// </summary>
+    static bool Number(string word, string line, out float number)
+    {
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return true;
+        Console.WriteLine("not a number in command: " + line);
+        return false;
+    }
 }
